The glossary collection maps a whole-list index onto its shelves in five separate hand-written loops: the shelf lookup, the forward and reversed pair lookups, delete and replace. Only the shelf lookup rejects a negative index. The pair lookups run into an out-of-range exception on a negative index, and delete and replace pass a negative position on to the first shelf. The index-to-shelf mapping should live in one place. Every whole-list operation should treat an index outside 0..Count-1 the same way: lookups give null, and delete and replace leave every shelf untouched.

Five members turn a whole-list index into a shelf and a position inside it: get用語集, get用語対, get用語対_reversed, 削除 and 置換. Each one repeats the same walk. It starts with x equal to the index, goes through the shelves in use, subtracts a shelf's Length while x is at least that length, and stops at the first shelf where x is smaller. get用語対_reversed walks the shelves from 用語集Count - 1 down to 0. The others walk upward. Only the final action differs: return the shelf, return 用語対集[x], call 削除(x), or call 置換(org, tran, x).

The copies do not agree at the edges. get用語集 is the only one that checks the index first. It returns null when px < 0 or px >= Count, and that check calls Count, which walks all the shelves once before the real walk begins. The other four only handle an index past the end, because the loop then runs out and they return null or do nothing. A negative index is never caught. For x = -1 the test x >= Length is false on the very first shelf the loop reaches, even an empty one, so the loop takes that shelf with x still at -1.

With two shelves of lengths 3 and 5, get用語対(-1) reads 用語棚[0].用語対集[-1] and get用語対_reversed(-1) reads 用語棚[1].用語対集[-1]. Both fail with an out-of-range exception. 削除(-1) calls 用語棚[0].削除(-1), and 置換 with target -1 calls 用語棚[0].置換(org, tran, -1). What the basic glossary does with a negative position still has to be checked. It is probably either an exception or an edit nobody intended. In every case the outer collection forwards an index that it should have rejected.

I want the walk written once, as a helper that takes the whole-list index and a direction flag. It returns true together with the shelf number and the local index, or false when the index is outside 0..Count-1. I make it protected and non-virtual. get用語対 and get用語対_reversed are virtual, so a derived collection that overrides them can reuse the same mapping without writing another loop. The helper hands back its results through two out parameters. That keeps to the language level the file already uses, and the whole change needs no new type or import.

In the helper, the reversed direction is a counter k that goes from 0 to 用語集Count - 1. The shelf is m = 用語集Count - 1 - k when reversed and m = k otherwise. The subtraction itself stays exactly as it is now. A negative px is rejected before the loop starts, and running out of shelves also returns false. That gives the same range as the old check in get用語集, but without the extra pass through Count. Both out values are set to -1 before any return, so a caller that ignores the result still gets a value that is plainly invalid.

With the helper in place, each of the five members becomes a short call and one action. get用語集 returns 用語棚[m] or null. get用語対 and get用語対_reversed return 用語棚[m].用語対集[x] or null. 削除 calls 用語棚[m].削除(x) only when the helper succeeds. 置換 keeps its opening step, which creates the default glossary when no shelf exists, and then replaces only on success. The comments above these members change to say that a negative index is now treated like one past the end. The note in get用語集 about 4 - 3 = 1 remains a correct example.

For indices in range, the results must stay exactly as they are. With lengths 3 and 5, forward index 4 goes to k = 0, m = 0, where 4 >= 3 leaves x = 1, and then to m = 1, where 1 < 5. The result is shelf 1, entry 1, the same as now, and get用語集(4) still returns shelf 1. Reversed index 6 starts at m = 1, where 6 >= 5 leaves x = 1, and then m = 0, where 1 < 3. The result is shelf 0, entry 1, as the existing comment says. Index 8 is past the total of 8 in both directions, so the loop runs out and the result is null or no action, as before.

The change callers will notice is the negative case. get用語対(-1) and get用語対_reversed(-1) now return null instead of throwing, and 削除(-1) and 置換(..., -1) now do nothing. This matches what get用語集 already does for the same index. Among the known callers, the dialogs pass indices taken from list rows, and a tool passes imperf.x and imperf.y into 置換, 削除 and get用語集. A missing selection there could well arrive as -1, which today crashes or reaches a shelf. I do not know of any caller that relies on a negative index reaching the basic glossary, and the task asks for exactly this difference.

Empty shelves in the middle of the list behave as they do now. Their Length is 0, and x >= 0 always holds for a non-negative x, so the walk steps past them, forward or reversed. The helper also assumes, as every current loop does, that slots 0 to 用語集Count - 1 are not null. The class keeps them packed: 本削除 shifts later shelves up and nulls only the freed last slot.

I leave both target_reverse overloads alone, even though the first one walks the same shelves downward. Its contract differs on purpose. Whatever x is left over is added to the lengths of the earlier shelves, and a negative result is clamped to 0. An index out of range therefore still produces a number instead of a failure: with lengths 3 and 5, px -1 gives 3 + -1 = 2. Callers may depend on that clamping after filtering, so routing it through a helper that rejects such indices would change results beyond what this task asks. The second overload walks a caller-supplied array, not the shelves, so it has nothing to share with the helper.

I also considered only adding px < 0 checks to the four unguarded members. That would fix the crash but leave five copies of the same loop, which already disagree at the edges. Such drift could happen the next time one of them is touched. Sharing the walk removes that risk, and it also drops the extra pass through Count from get用語集.

The ordering in 置換 matters. The default glossary is created first, exactly as now, because that side effect is visible: a collection with no shelf gains an empty one even when the replacement then finds no position. Before, a target of -1 on that fresh empty shelf would have reached 置換 with -1. Now it stops at the helper. Any non-negative target on an empty shelf ran past the end and did nothing before, and it still does nothing.

A test should build shelves of lengths 3, 0 and 5. It should check get用語集 and get用語対 at 0, 2, 3, 7 and 8, and get用語対_reversed at 0, 4, 5, 7 and 8. Each result should be the same object the old loops returned, with null at 8. Every member should give null or do nothing at -1 and at Int32.MinValue. 削除(-1) and 置換(..., -1) should leave every shelf's Length and contents unchanged. On a fresh collection, 置換 should still create exactly one empty default shelf.

The class comment at the top still holds: lookups, deletes and replacements still subtract each shelf's length until the index falls inside one, now in a single place. The comments on get用語対, get用語対_reversed, 削除 and 置換 are rewritten so that none of them claims that only an index past the total is ignored.

@@ -177,6 +177,38 @@
     }
 
     /// <summary>
+    /// Resolves whole-list index px into a shelf number and an index inside that shelf. With 逆順
+    /// set the shelves are counted from the last one, as in get用語対_reversed. Returns false when
+    /// px is negative or not below Count; shelf and local are then -1.
+    /// </summary>
+    protected bool 位置解決(int px, bool 逆順, out int shelf, out int local)
+    {
+      shelf = -1;
+      local = -1;
+      if (px < 0)
+      {
+        // 範囲外
+        return false;
+      }
+      int x = px;
+      for (int k = 0; k < 用語集Count; k++)
+      {
+        int m = 逆順 ? (用語集Count - 1 - k) : k;
+        int xLen = 用語棚[m].Length;
+        if (x >= xLen)
+        {
+          x -= xLen;
+          continue;
+        }
+        shelf = m;
+        local = x;
+        return true;
+      }
+      // 範囲外
+      return false;
+    }
+
+    /// <summary>
     /// 棚を返す
     /// 引用はしても、加工はしないでください。棚の参照は渡してません。
     /// </summary>
@@ -187,24 +219,14 @@
       // Returns the shelf holding entry px of the whole list, or null when px is outside
       // 0..Count-1. Example: with shelf lengths 3 and 5 and px 4, 4 - 3 = 1, so the result is
       // shelf 1.
-      if ((px < 0) || (px >= Count))
+      int m;
+      int x;
+      if (位置解決(px, false, out m, out x) == false)
       {
         // 範囲外
         return null;
       }
-      int xLen;
-      int x = px;
-      for (int m = 0; m < 用語集Count; m++)
-      {
-        xLen = 用語棚[m].Length;
-        if (x >= xLen)
-        {
-          x -= xLen;
-          continue;
-        }
-        return 用語棚[m];
-      }
-      return null;
+      return 用語棚[m];
     }
 
     /// <summary>
@@ -215,19 +237,16 @@
     /// <returns></returns>
     public virtual 用語対 get用語対_reversed(int px)
     {
-      // Same mapping, counted from the last shelf; an index past the total gives null. Example:
-      // with lengths 3 and 5, px 4 gives entry 4 of shelf 1 and px 6 gives entry 1 of shelf 0.
-      int x = px;
-      for (int m = 用語集Count - 1; m >= 0; m--)
-      {
-        if (x >= 用語棚[m].Length)
-        {
-          x -= 用語棚[m].Length;
-          continue;
-        }
-        return 用語棚[m].用語対集[x];
-      }
-      return null;
+      // Same mapping, counted from the last shelf; an index outside 0..Count-1 gives null.
+      // Example: with lengths 3 and 5, px 4 gives entry 4 of shelf 1 and px 6 gives entry 1 of
+      // shelf 0.
+      int m;
+      int x;
+      if (位置解決(px, true, out m, out x) == false)
+      {
+        return null;
+      }
+      return 用語棚[m].用語対集[x];
     }
 
     /// <summary>
@@ -319,35 +338,26 @@
     /// <returns></returns>
     public virtual 用語対 get用語対(int px)
     {
-      // Forward mapping; returns null when px is at or past the total.
-      int x = px;
-      for (int m = 0; m < 用語集Count; m++)
-      {
-        if (x >= 用語棚[m].Length)
-        {
-          x -= 用語棚[m].Length;
-          continue;
-        }
-        return 用語棚[m].用語対集[x];
-      }
-      return null;
-    }
-
-    /// <summary>
-    /// Deletes in the shelf holding whole-list index px; an index past the total does nothing.
+      // Forward mapping; returns null when px is negative or at or past the total.
+      int m;
+      int x;
+      if (位置解決(px, false, out m, out x) == false)
+      {
+        return null;
+      }
+      return 用語棚[m].用語対集[x];
+    }
+
+    /// <summary>
+    /// Deletes in the shelf holding whole-list index px; an index outside 0..Count-1 does nothing.
     /// </summary>
     public override void 削除(int px)
     {
-      int x = px;
-      for (int m = 0; m < 用語集Count; m++)
-      {
-        if (x >= 用語棚[m].Length)
-        {
-          x -= 用語棚[m].Length;
-          continue;
-        }
+      int m;
+      int x;
+      if (位置解決(px, false, out m, out x))
+      {
         用語棚[m].削除(x);
-        return;
       }
     }
 
@@ -632,7 +642,7 @@
 
     /// <summary>
     /// Unlike the append methods, it targets the shelf holding whole-list index target, not
-    /// current; an index past the total does nothing.
+    /// current; an index outside 0..Count-1 does nothing.
     /// </summary>
     public override void 置換(string org, string tran, int target)
     {
@@ -641,16 +651,11 @@
         // boot時を除いて、ここには来ない(default创建済み)はず
         return;
       }
-      int x = target;
-      for (int m = 0; m < 用語集Count; m++)
-      {
-        if (x >= 用語棚[m].Length)
-        {
-          x -= 用語棚[m].Length;
-          continue;
-        }
+      int m;
+      int x;
+      if (位置解決(target, false, out m, out x))
+      {
         用語棚[m].置換(org, tran, x);
-        return;
       }
     }
 
